Some errors raised by the enum conversions in KPEnumRozszerzenia send the reader the wrong way. The reward-kind description complains about education, the month-status code complains about a description, and the NKC and letter codes only say "kod". For an undeclared value the text ends in a bare number.

Those four messages should name the right conversion, the enum type, and whether the value is declared. DajOpisKod should also still find a later match when some relation has no code. If nothing matches then, its error should name the code sought. Exception types and successful results stay the same.

The conversions here, apart from DajOpisKod and the DajKod of NiepelnosprawnoscEnum, are switches whose default branch throws ArgumentException with a Polish sentence and the offending value. That sentence is all a person gets when a value slips through, so it has to be right about two things: which conversion failed, and what it was given. In four places it falls short on the first, and in all four it is thin on the second.

The clearest case is the description of RodzajNagrodyEnum. Its default branch says "Nieokreślony opis dla rodzaju wykształcenia", which is about education, while the case just above it returns "Inna" for a kind of reward. The sentence has probably been carried over from a similar switch. Anyone who reads it starts looking at education data, where nothing is wrong.

The code for StatusMiesiacaEnum has the opposite slip. The switch returns codes such as "Z" and an empty string, yet the failure says "Nieokreślony opis". The enum is right and the operation is wrong. I correct "opis" to "kod", and since I am rewriting that sentence anyway I spell "miesiąca" properly.

The other two are vague rather than false. The switch that gives "RC" for Rachunek and the one that gives "P" for UmowaCywilnoprawna both report just "kod". The program does use more than one code for a contract type: one form asks for DajKodLiterowy, while other callers ask for DajKod. A message that says only "kod dla typu umowy" leaves open which set is incomplete, so I say "kod literowy" in one and "kod NKC" in the other.

Then there is the value itself. An enum variable in C# can hold a number that no member declares, and ToString then yields only that number. Take an undeclared 7 cast to RodzajNagrodyEnum and passed to DajOpis. Today the text is "Nieokreślony opis dla rodzaju wykształcenia: 7". Nothing in it reveals that this is a reward kind, or that 7 is not a member at all.

With the new lines the same input gives a message that begins "Nieokreślony opis dla rodzaju nagrody: 7 (RodzajNagrodyEnum, wartość spoza wyliczenia, zdefiniowane: " and goes on with the declared names. For an undeclared 9 in StatusMiesiacaEnum, "Nieokreślony opis dla statusu miesiaca: 9" becomes "Nieokreślony kod dla statusu miesiąca: 9", followed by the same kind of detail with that enum's own name.

The distinction between declared and undeclared matters because the two failures have different remedies. A declared member that reaches default means the switch lacks a case, and the cure is in the code. An undeclared number most likely comes from a bad cast or bad data, and the cure is at the caller. Enum.IsDefined answers that question directly, so the message can state it. For a declared member it gives the name and the underlying number instead.

I put this in one private method, BladNieobslugiwanejWartosci, that returns the exception and leaves the throw to the caller. Returning it keeps each default branch ending in a throw statement, which the compiler needs to accept the switch, and the stack trace still starts in the conversion that failed. Repeating the IsDefined test in four branches would invite just the sort of copying slip I am repairing.

I considered the ArgumentException constructor that takes a parameter name. It appends a further line in the framework's own language to Message, and names such as "rodzaj" or "status" tell less than the enum type does. I also considered InvalidEnumArgumentException, but it builds its own text from the argument name, number and type, and would lose the Polish sentence. Plain ArgumentException also keeps any catch clause, and any test on the exact type, working as before.

The remaining weakness is in DajOpisKod. It walks all PokrewienstwoEnum values and calls DajKod on each until one equals pokrew.Kod. If a member has no code, the call throws, and the whole lookup ends there. A row with a perfectly good code that belongs to a later member then fails with a complaint about a relation it has nothing to do with. The caller I know of fills a column named KodPokrewStr from this result, so one forgotten case could probably spoil that column for many people.

I therefore catch ArgumentException around the DajKod call only, remember the first one and go on. A member without a code cannot be the match, so skipping it loses nothing. The try block deliberately leaves out the comparison and DajOpis: if the matching member has no description, that is the real failure for this row, and it should surface unchanged. Testing in advance which members have codes would need a second list to maintain, which is worse than a narrow catch.

Swallowing the gap altogether would be wrong, though. If the loop ends without a match and some member had no code, the sought code may belong to that very member, and an empty description would hide it. In that case the method throws, as it does today, but now the message names the sought code, repeats the first failure's text and carries that failure as the inner exception. When every member has a code, an unknown one such as "07" still gives an empty string, which a caller may well rely on for blank or old entries.

The visible effects are limited to failures. Values with a case return exactly what they return now, since no case line changes its result. The message texts do change, so anything that compares them word for word would notice; that is unlikely for such sentences, but a quick search of the program for the old wording is worthwhile. The comment above the loop describes the early throw, so it has to be rewritten along with the behaviour.

Tests should cast an undeclared number to each of the four enums and check that the exception is exactly ArgumentException, and that its message holds the right noun, the enum type name and "wartość spoza wyliczenia". For DajOpisKod, one known code should give its description and an unknown one an empty string. The path for a relation without a code only runs when the enum and the switch disagree, so it is best checked by temporarily taking out one case, then looking up a later code and an unknown one.

@@ -79,7 +79,7 @@
                 case TypZmianyHistoriaPracyEnum.Staz:
                     return "S";
                 default:
-                    throw new ArgumentException("Nieokreślony kod dla typu zmiany: " + typZmiany.ToString());
+                    throw BladNieobslugiwanejWartosci("Nieokreślony kod NKC dla typu zmiany", typZmiany);
             }
         }
 
@@ -187,7 +187,7 @@
                 case TypUmowyEnum.UmowaCywilnoprawna:
                     return "P";
                 default:
-                    throw new ArgumentException("Nieokreślony kod dla typu umowy: " + typUmowy.ToString());
+                    throw BladNieobslugiwanejWartosci("Nieokreślony kod literowy dla typu umowy", typUmowy);
             }
         }
 
@@ -337,7 +337,7 @@
                 case RodzajNagrodyEnum.Inna:
                     return "Inna";
                 default:
-                    throw new ArgumentException("Nieokreślony opis dla rodzaju wykształcenia: " + rodzaj.ToString());
+                    throw BladNieobslugiwanejWartosci("Nieokreślony opis dla rodzaju nagrody", rodzaj);
             }
         }
 
@@ -362,7 +362,7 @@
                 case StatusMiesiacaEnum.Wszystkie:
                     return "";
                 default:
-                    throw new ArgumentException("Nieokreślony opis dla statusu miesiaca: " + status.ToString());
+                    throw BladNieobslugiwanejWartosci("Nieokreślony kod dla statusu miesiąca", status);
             }
         }
         
@@ -751,14 +751,37 @@
         public static string DajOpisKod(this Pokrewienstwo pokrew)
         {
             // Enum.GetValues lists every enum member, and foreach casts each boxed value back to
-            // PokrewienstwoEnum. If a member has no case in DajKod, the loop throws
-            // ArgumentException when it reaches that member, before any later match.
+            // PokrewienstwoEnum. A member that has no case in DajKod cannot be the match, so it is
+            // skipped, and its exception is kept in case no other member matches either.
+            ArgumentException brakKodu = null;
             foreach (PokrewienstwoEnum p in Enum.GetValues(typeof(PokrewienstwoEnum)).Cast<object>().ToArray())
             {
-                if (p.DajKod() == pokrew.Kod)
+                string kod;
+                try
+                {
+                    kod = p.DajKod();
+                }
+                catch (ArgumentException ex)
+                {
+                    if (brakKodu == null)
+                        brakKodu = ex;
+                    continue;
+                }
+
+                // Outside the try block: a missing description of the matching member is a real
+                // failure of this lookup and must reach the caller.
+                if (kod == pokrew.Kod)
                     return p.DajOpis();
             }
-            // Reached when no member's code equals pokrew.Kod.
+
+            // The code may belong to the member that was skipped, so an empty text would hide the gap.
+            if (brakKodu != null)
+            {
+                throw new ArgumentException("Nieokreślony opis dla kodu pokrewieństwa \"" + pokrew.Kod + "\". "
+                    + brakKodu.Message, brakKodu);
+            }
+
+            // Reached when every member has a code and none of them equals pokrew.Kod.
             return "";
         }
 
@@ -842,6 +865,37 @@
                     throw new ArgumentException("Nieokreślony opis dla stopnia niepełnosprawności: " + stopien.ToString());
             }
         }
+
+        /// <summary>
+        /// Builds the exception for an enum value that a conversion does not handle. The message
+        /// consists of the given text, the value and the name of the enum type. For a declared
+        /// member it also gives the underlying number. A value that the enum does not declare is
+        /// marked as such, and the declared names follow.
+        /// </summary>
+        /// <param name="komunikat">Which result is missing and for what, without the value</param>
+        /// <param name="wartosc">The value that was not handled</param>
+        /// <returns>ArgumentException for the caller to throw</returns>
+        private static ArgumentException BladNieobslugiwanejWartosci(string komunikat, Enum wartosc)
+        {
+            Type typ = wartosc.GetType();
+            string szczegoly;
+
+            if (Enum.IsDefined(typ, wartosc))
+            {
+                // The member exists, so the switch lacks a case for it.
+                szczegoly = "wartość liczbowa " + wartosc.ToString("D");
+            }
+            else
+            {
+                // Typically a number cast to the enum. ToString gives no name for it, so the
+                // message lists the names that do exist.
+                szczegoly = "wartość spoza wyliczenia, zdefiniowane: "
+                    + string.Join(", ", Enum.GetNames(typ));
+            }
+
+            return new ArgumentException(komunikat + ": " + wartosc.ToString()
+                + " (" + typ.Name + ", " + szczegoly + ")");
+        }
     }
 
     /// <summary>
